The axis grid dialog remembers whatever was last confirmed, and the next opening starts from those values. Once they have been overwritten, there is no way back to the initial parameters short of remembering and retyping each one, for both directions. I want the view model to offer a RestoreDefaultsCommand that the dialog can bind to. It should put every remembered parameter back to its initial value, be unavailable when nothing differs from those values, and leave the saved settings alone until the user confirms. Adding the button to the view is separate work.

The dialog is built to remember. Its header comment says the instance constructor loads saved values and Confirm saves them, so settings carry over between openings, and the comment on the static constructor adds that every instance shares one stored record. That suits someone who draws similar grids all day, but it also means the initial values are effectively seen once and then replaced by the first confirmed grid that differs.

Those initial values exist only as literals in the field initializers: five bays of 3000 for X, three for Y, start labels "1" and "A", letter numbering for Y, both directions generated and an extension length of 1000.0. Loading a record writes over them, and after that nothing in the object still knows what they were. That is the real cause of the gap: the defaults are a starting state, not something the class can return to.

Take a stored record where XSpacingText is "6000,6000", XStartNumber is "3" and ExtensionLength is 500. Today the dialog opens with exactly those, and the user who wants the plain grid has to type "3000,3000,3000,3000,3000", "1" and 1000 by hand, knowing them from memory. With the new command, one click gives XSpacingText as that five-bay text, XStartNumber as "1" and ExtensionLength as 1000.0, while the parameters that already matched stay as they are.

My first step is to give each default a name. I add a private constant per parameter and let the field initializers read from it, so the value a new view model starts with and the value restoring returns to cannot drift apart. Repeating the literals inside the command would be shorter, but the first person to change a default in only one of the two places would create a quiet mismatch.

Three fields have no initializer today: XNumberingMode, XNumberPosition and YNumberPosition. They start at the zero value of their types. I write those constants as default rather than naming a member, because that is precisely what the fields hold now and I do not want to guess which member sits at zero. YNumberingMode keeps AxisNumberingMode.Letters. No starting value changes for anyone.

A tempting shortcut is to create a second view model and copy its properties across. It does not work here, since constructing an instance loads the saved values, so the copy would bring back the very settings the user wants to leave. Taking a snapshot before loading would work, but it adds per-instance state for values that are fixed at compile time anyway.

Another route is to delete the stored record and reopen the dialog. I reject it because it destroys the saved settings the moment the button is pressed, even if the user then changes their mind. Restoring only what is on screen fits the present contract better: the dialog is a draft, Confirm stores the draft, and Cancel walks away from it. It also means I need no confirmation prompt, because cancelling is already the way to undo.

For the same reason the command does not touch IsConfirmed and takes no window. The builder that opens this dialog goes on only when ShowDialog returns true and IsConfirmed is set, then passes XSpacingText and YSpacingText to ParseSpacings. Restoring is an editing step in the middle of that, not an outcome, so the builder gets the same signals as before and simply reads the default text if the user confirms after restoring.

The command writes through the generated properties rather than the backing fields, because bound controls only follow when a change notification is raised. I assign the numbering mode before the start label in each direction. Nothing in these lines depends on that order, but if the view reacts to a mode change by adjusting the label, the label assigned last still wins. Whether the view does anything of the kind still has to be checked.

A restore button that is always enabled says nothing about the current state, so I give the command a CanExecute check that is true as soon as any of the eleven parameters differs from its constant. With everything at its initial value the check is false and a bound button is greyed out. If only YNumberingMode has been moved away from Letters, that single comparison is enough to enable it.

CanExecute is only useful if it is asked again at the right moments. Each of the eleven fields therefore also carries NotifyCanExecuteChangedFor pointing at the new command, which the toolkit turns into a notification in the property setter. One restore can raise several of these in a row, but the check is a handful of comparisons, so the cost does not matter. After the last differing value is put back the command disables itself, with no extra call at the end of the method.

The comparisons are deliberately literal. "3000, 3000, 3000" with spaces probably parses to the same bays as the default Y text, yet it counts as different, and restoring tidies it. Comparing parsed numbers instead would run the parser on half-typed text each time the property changes, and I would rather not depend on how it treats bad input. The exact comparison on ExtensionLength is fine as well, because the question is whether it is the constant, not whether it is near it.

The set of restored properties has to match the set that is saved, otherwise a parameter could be remembered yet never reset. I say so in the comment on the static constructor, where someone adding a saved property will be working, and I extend the header comment to describe the new command. The saved property names and the record id stay as they are, so existing stored settings should load as before. The view still needs a button bound to RestoreDefaultsCommand; until it has one, users see no difference.

A test should set all eleven properties to other values, execute the command and compare each with its initial value, then check that CanExecute has gone back to false. A second should change one property at a time from the defaults and expect CanExecute to turn true and CanExecuteChanged to fire each time, which catches a forgotten attribute or comparison. A third should restore without confirming, build another instance and expect the earlier saved values. Since all instances share one record, these tests need an isolated store or must set every property explicitly first.

@@ -3,7 +3,8 @@
  * label and label position, plus flags for which directions to generate and an extension length.
  * The static constructor registers these properties with Tracker. The instance constructor loads
  * saved values, and Confirm saves them, so the settings carry over between openings. Confirm and
- * Cancel set the window's DialogResult and IsConfirmed for the caller.
+ * Cancel set the window's DialogResult and IsConfirmed for the caller. RestoreDefaults puts the
+ * initial values back into the open dialog without saving them.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Runs once before the first instance, so the configuration exists before Tracker.Apply is
     /// called. The fixed id makes every instance share one stored record, and only the listed
-    /// properties are saved; IsConfirmed is not.
+    /// properties are saved; IsConfirmed is not. RestoreDefaults resets these same properties, so a
+    /// property added here has to be added there and in CanRestoreDefaults too.
     /// </summary>
     static GenerateAxisGridViewModel()
     {
@@ -64,6 +66,23 @@
         }
     }
 
+    #region 默认参数
+
+    // Shared by the field initializers and RestoreDefaults, so both always agree.
+    private const string DefaultXSpacingText = "3000,3000,3000,3000,3000";
+    private const AxisNumberingMode DefaultXNumberingMode = default;
+    private const string DefaultXStartNumber = "1";
+    private const AxisNumberPosition DefaultXNumberPosition = default;
+    private const string DefaultYSpacingText = "3000,3000,3000";
+    private const AxisNumberingMode DefaultYNumberingMode = AxisNumberingMode.Letters;
+    private const string DefaultYStartNumber = "A";
+    private const AxisNumberPosition DefaultYNumberPosition = default;
+    private const bool DefaultGenerateXAxis = true;
+    private const bool DefaultGenerateYAxis = true;
+    private const double DefaultExtensionLength = 1000.0;
+
+    #endregion
+
     #region 计算结果
 
     /// <summary>
@@ -79,21 +98,32 @@
     /// Comma-separated bay widths, which by default are five bays of 3000. The toolkit generates
     /// public properties such as XSpacingText from these fields.
     /// </summary>
-    [ObservableProperty] private string _xSpacingText = "3000,3000,3000,3000,3000";
-    [ObservableProperty] private AxisNumberingMode _xNumberingMode;
-    [ObservableProperty] private string _xStartNumber = "1";
-    [ObservableProperty] private AxisNumberPosition _xNumberPosition;
-    [ObservableProperty] private string _ySpacingText = "3000,3000,3000";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private string _xSpacingText = DefaultXSpacingText;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private AxisNumberingMode _xNumberingMode = DefaultXNumberingMode;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private string _xStartNumber = DefaultXStartNumber;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private AxisNumberPosition _xNumberPosition = DefaultXNumberPosition;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private string _ySpacingText = DefaultYSpacingText;
     /// <summary>
     /// Y defaults to letter numbering from "A", while X starts at "1".
     /// </summary>
-    [ObservableProperty] private AxisNumberingMode _yNumberingMode = AxisNumberingMode.Letters;
-    [ObservableProperty] private string _yStartNumber = "A";
-    [ObservableProperty] private AxisNumberPosition _yNumberPosition;
-
-    [ObservableProperty] private bool _generateXAxis = true;
-    [ObservableProperty] private bool _generateYAxis = true;
-    [ObservableProperty] private double _extensionLength = 1000.0;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private AxisNumberingMode _yNumberingMode = DefaultYNumberingMode;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private string _yStartNumber = DefaultYStartNumber;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private AxisNumberPosition _yNumberPosition = DefaultYNumberPosition;
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private bool _generateXAxis = DefaultGenerateXAxis;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private bool _generateYAxis = DefaultGenerateYAxis;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+    private double _extensionLength = DefaultExtensionLength;
 
     /// <summary>
     /// With a null window nothing happens: nothing is saved and IsConfirmed keeps its value.
@@ -131,6 +161,44 @@
         IsConfirmed = false;
     }
 
+    /// <summary>
+    /// Puts every saved parameter back to its initial value. Nothing is saved here: Confirm stores
+    /// the restored values, and Cancel leaves the stored record as it was.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreDefaults))]
+    private void RestoreDefaults()
+    {
+        XSpacingText = DefaultXSpacingText;
+        XNumberingMode = DefaultXNumberingMode;
+        XStartNumber = DefaultXStartNumber;
+        XNumberPosition = DefaultXNumberPosition;
+        YSpacingText = DefaultYSpacingText;
+        YNumberingMode = DefaultYNumberingMode;
+        YStartNumber = DefaultYStartNumber;
+        YNumberPosition = DefaultYNumberPosition;
+        GenerateXAxis = DefaultGenerateXAxis;
+        GenerateYAxis = DefaultGenerateYAxis;
+        ExtensionLength = DefaultExtensionLength;
+    }
+
+    /// <summary>
+    /// True as soon as any saved parameter differs from its initial value.
+    /// </summary>
+    private bool CanRestoreDefaults()
+    {
+        return XSpacingText != DefaultXSpacingText
+            || XNumberingMode != DefaultXNumberingMode
+            || XStartNumber != DefaultXStartNumber
+            || XNumberPosition != DefaultXNumberPosition
+            || YSpacingText != DefaultYSpacingText
+            || YNumberingMode != DefaultYNumberingMode
+            || YStartNumber != DefaultYStartNumber
+            || YNumberPosition != DefaultYNumberPosition
+            || GenerateXAxis != DefaultGenerateXAxis
+            || GenerateYAxis != DefaultGenerateYAxis
+            || ExtensionLength != DefaultExtensionLength;
+    }
+
     #endregion
 
     #region 解析方法
